When an item event reaches this quest observer, the received amount is parked in private state and the progress update picks it up from there. Nothing in the call shows that the update depends on it. If the quest or condition is already finished, the update returns early and the parked amount stays behind, so a later update that no item triggered could count it.

The amount should belong only to the event that brought it and be gone once that event is handled. Counting, clamping, progress texts and stored keys must stay as they are.

The weak point is how an amount gets from the inventory event to the running total. OnInventoryHandler parses the count, puts it in _recievedCount, and calls UpdateQuestState, which has no parameters. UpdateQuestState then reads the field, adds it to the stored total and resets it to 0. The field is really an argument in disguise: it is set on the line just before the call and means nothing at any other time.

The cause is easy to see. UpdateQuestState is an override, so its parameter list is fixed by the base class and the handler has no direct way to hand it a number. A field gets around that, but at the cost of an unwritten rule: whoever calls UpdateQuestState has to know whether the field holds something fresh, something stale or nothing.

The rule breaks on the early exits. UpdateQuestState returns when IsQuestCompleted or IsConditionCompleted is true, and both returns come before the field is reset. An event that arrives in that state leaves its amount behind. The next accepted event overwrites it, so ordinary item traffic hides the problem. It only shows when UpdateQuestState runs without an event and the completion checks pass by then, for instance because the observer has been given another quest. Whether the base class ever does that still has to be checked, but this class should not depend on the answer.

Take a target of 10. With 8 stored and an event of 5, the present lines compute 13, clamp it to 10, and write 10/10 with a percentage of 1.0. The new lines take 5 as a parameter, add it to the same 8 and clamp to the same 10, so the ordinary path gives identical output.

Now let an event of 5 arrive while the condition is complete. Today the method returns and _recievedCount keeps 5. If UpdateQuestState later runs by itself against an open condition with 2 stored and a target of 10, it writes 7/10, although nothing was received for that condition. With the amount passed as a parameter, the 5 disappears when the call returns, and the later run adds 0 and writes 2/10. That is the only difference in results I intend.

The smallest repair would be to reset the field before the two returns, or to copy it into a local and reset it at the top of the method. Either one closes the leak, but the hidden hand-off remains and the next early exit has to remember the rule again. I prefer to move the work into a private method, AddReceivedItems, that takes the amount, and to remove the field. A stale value then has nowhere to live.

The override still has to exist, and it has to keep doing something sensible when called from outside the event path. Today, with the field at its resting value of 0, it re-reads the stored total, clamps it and writes progress again. Calling AddReceivedItems with 0 does exactly that, so UpdateQuestState becomes a one-line call. An empty override would be shorter, but it would silently drop that refresh.

Inside AddReceivedItems the two completion checks lead to the same result, so I join them in one condition. IsQuestCompleted is still asked first, and IsConditionCompleted only when the first is false, just as now. The clamping step also reads better without a variable that changes meaning halfway: storedCount is what was saved, itemCount is the new total.

On the event side, I separate deciding whether an event counts from applying it. The filters move to TryGetReceivedCount, which returns false for another action, an unlisted ID or a count of zero or less, and hands out the amount otherwise. The handler is then a single condition and a single call, and the amount is visibly a result that becomes an argument. The order of steps has to hold: action first, then the ID is parsed and looked up, and only then is the count parsed. A malformed ID or count on a GetItem event keeps throwing from int.Parse, and a malformed count for an unlisted item still goes unnoticed. Since the Try prefix might suggest otherwise, the summary says that malformed numbers throw.

One oddity I leave alone on purpose. The storage key interpolates _objectID, which is a List of int, so the key contains the type name of the list and not the IDs. It looks like a slip, but saved quests may already hold totals under that key, and a different key would make those totals read as 0. That needs a migration decision of its own, so the key expression stays untouched.

The other thing to watch is inheritance. The handler currently goes through UpdateQuestState and will now call AddReceivedItems directly. A subclass that overrides UpdateQuestState would therefore no longer be reached by item events. I expect there is none, since this is a concrete observer for one kind of condition, but a quick search should confirm it. The header comment also describes storage in a field, so it has to describe the direct hand-off and the zero-amount run instead.

Tests should pin the ordinary sum first: 8 stored plus 5 received with a target of 10 gives 10/10. Next come the ignored events: a different action, an unlisted ID, and counts of 0 and -3, none of which may write anything. The most valuable case is the leftover one: send 5 while the condition is complete, then run the update against an open condition with 2 stored, and expect 2/10. Today that sequence would give 7/10 as long as no other accepted event comes in between.

@@ -1,8 +1,9 @@
 /*
  * Accumulates received quantities of the condition's listed items toward a Count target. Each
- * GetItem event with a listed ID and a positive count is stored in a field. UpdateQuestState then
+ * GetItem event with a listed ID and a positive count goes straight into AddReceivedItems, which
  * adds it to the persisted total, clamps it to the target, writes progress and sets c_complete
- * when the target is met. The Count entry defaults to 0 when absent.
+ * when the target is met. UpdateQuestState runs the same step with an amount of 0. The Count entry
+ * defaults to 0 when absent.
  */
 using Core.QuestSystem.Configuration;
 using System.Collections.Generic;
@@ -17,10 +18,6 @@
     {
         private List<int> _objectID;
         private int _targetCount;
-        /// <summary>
-        /// Amount from the latest accepted event, cleared after it is added.
-        /// </summary>
-        private int _recievedCount;
         private InventorySignal _invSignal;
 
         [Inject]
@@ -52,24 +49,27 @@
 
         protected override void UpdateQuestState()
         {
-            if (IsQuestCompleted())
-            {
-                return;
-            }
+            // No event stands behind this call, so the stored total is only written out again.
+            AddReceivedItems(0);
+        }
 
-            if (IsConditionCompleted())
+        /// <summary>
+        /// Adds the amount of one event to the stored total and writes the resulting progress.
+        /// </summary>
+        private void AddReceivedItems(int receivedCount)
+        {
+            // A finished quest or condition takes nothing more, and the amount is dropped.
+            if (IsQuestCompleted() || IsConditionCompleted())
             {
                 return;
             }
 
             var itemCountKey = $"o_getItem{_objectID}";
 
-            var itemCountStr = GetAdditionalValue(itemCountKey, "0");
-            var itemCount = int.Parse(itemCountStr);
+            var storedCount = int.Parse(GetAdditionalValue(itemCountKey, "0"));
             // Example: stored 8, received 5, target 10 gives 10, shown as 10/10 at 1.0, and the
             // surplus of 3 is dropped.
-            itemCount = Mathf.Clamp(itemCount + _recievedCount, 0, _targetCount);
-            _recievedCount = 0;
+            var itemCount = Mathf.Clamp(storedCount + receivedCount, 0, _targetCount);
             WritePair(itemCountKey, itemCount.ToString());
             WriteProgress($"{itemCount}/{_targetCount}");
             WriteProgressPercent(itemCount / (float)_targetCount);
@@ -94,29 +94,41 @@
             string count
         )
         {
+            if (TryGetReceivedCount(action, id, count, out var receivedCount))
+            {
+                AddReceivedItems(receivedCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the received amount from an inventory event. Returns false when the event does
+        /// not count toward this condition. Malformed numbers throw.
+        /// </summary>
+        private bool TryGetReceivedCount(
+            string action,
+            string id,
+            string count,
+            out int receivedCount
+        )
+        {
+            receivedCount = 0;
+
             if (action != "GetItem")
             {
-                return;
+                return false;
             }
 
             var itemID = int.Parse(id);
 
             if (!_objectID.Contains(itemID))
             {
-                return;
+                return false;
             }
 
-            var itemCount = int.Parse(count);
+            receivedCount = int.Parse(count);
 
             // Zero and negative counts are ignored, so removals never lower the total here.
-            if (itemCount <= 0)
-            {
-                return;
-            }
-
-            _recievedCount = itemCount;
-
-            UpdateQuestState();
+            return receivedCount > 0;
         }
     }
 }
